RecyclerView calls the view type and span lookups for every row it lays out, so they need to stay cheap. The rules only check the resulting strings. They should also fail if reading the rows goes back to the groups' options after ItemsSource is set.

The test assigns ItemsSource, then reads ItemCount, GetItemViewType and SpanSizeForPosition and compares the joined string. The comment there says that setting ItemsSource builds the rows, which is what keeps the lookups cheap while a list scrolls. Nothing enforces that, though. Group.Options is a plain auto-property, so an adapter that walked every group again on each lookup would produce the same string and pass. The cost would grow with the menu size and show up only as slow layout.

I prefer counting reads to measuring time, because a timing limit would depend on the machine and a menu this small would hardly register. The Group stub is the natural place for the count, since any walk from a group to its options has to go through the Options getter. The getter increments a counter and still returns the same list instance, and the setter still replaces that list. I take the baseline straight after ItemsSource is assigned, because filling the test data and flattening the groups both read Options legitimately. How many reads flattening needs is the adapter's own business, so I compare against the baseline and do not fix a total.

Take an adapter with 14 rows whose two lookups each read one group's Options once. Today the string matches and the test passes. With the counter, the string check still passes, but the total ends 28 above the baseline and the second assertion fails. If the lookups use only the rows already built, the total equals the baseline and both assertions pass.

The order of evaluation matters here. The actual sequence is lazy, so the lookups run only when string.Join enumerates it inside the existing assertion, and the new check has to come after that. ItemCount is read after the baseline, so it is covered as well. The file's opening comment says the remaining stub members return fixed values, which a counter contradicts, so that sentence needs an exception. The adapter's lookups probably already work from the built rows, but that still has to be checked by running both cases.

@@ -4,7 +4,8 @@
  * the expected string. Option, Inline and Group are minimal implementations of the menu
  * interfaces. Their settable members let each case choose visibility, display group name, custom
  * fields, choice quantities, display style and the third-choice flag. All other members return
- * fixed empty or default values.
+ * fixed empty or default values, except that Group counts how often its Options are read. The
+ * test uses that count to check that reading the rows does not go back to the groups.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -62,7 +63,17 @@
             public long Id { get; set; }
             public string Description => "";
             public string SelectionDescription => "";
-            public IList<IMenuOption> Options { get; set; } = new List<IMenuOption>();
+            private IList<IMenuOption> _options = new List<IMenuOption>();
+            public int OptionReads { get; private set; }
+            public IList<IMenuOption> Options
+            {
+                get
+                {
+                    OptionReads++;
+                    return _options;
+                }
+                set { _options = value; }
+            }
             public int MinSelects => 0;
             public int? MaxSelects => null;
             public bool IsMandatory => false;
@@ -103,10 +114,14 @@
             // Setting ItemsSource builds the rows, so ItemCount and the row lookups are read only
             // after it.
             adapter.ItemsSource = groups;
+            int TotalReads() => groups.Cast<Group>().Sum(g => g.OptionReads);
+            var readsAfterFlattening = TotalReads();
 
             // Span 2 marks full-width rows and span 1 marks grid-cell rows.
             var actual = Enumerable.Range(0, adapter.ItemCount).Select(i => adapter.GetItemViewType(i) + ":" + adapter.SpanSizeForPosition(i));
             Assert.Equal(rows, string.Join(" ", actual));
+            // The lookups run for every row during layout, so they must not walk the options again.
+            Assert.Equal(readsAfterFlattening, TotalReads());
         }
     }
 }
